The sorted merge join only returns pairs whose keys match. An item of the first sequence that has no partner in the second is silently skipped, and if the second sequence is empty the join returns nothing at all. A query that needs every item of the first sequence has no way to ask for that here.

Let callers request a left outer join: each unmatched item of the first sequence appears once, with the default value in place of the missing partner, in key order, for both ascending and descending joins. Existing calls must keep their current results.

MergeJoin builds an item comparer for each source and hands the work to one of two iterators, one for ascending order and one for descending. Both do an inner join. They sort the two sources into arrays, move along them until two keys compare equal, and only then produce results. Nothing in the signature lets a caller say that items of the first source should survive without a partner.

The loss happens in three spots of each iterator. The first is the check before the walk: if either count is zero, the iterator breaks at once. That is right when source1 is empty, but when only source2 is empty it throws away every source1 item. The second is the advance step, where the side holding the earlier key moves on. When that side is items1, the entry being left behind is exactly an unmatched one, and it goes without a trace.

The third spot is the end of items2. In the ascending walk, when incrementing j reaches itemCount2, the iterator stops. At that moment items1[i] has a key larger than anything in items2, and so has everything after it, because items1 is sorted. For an inner join stopping is correct. For a left outer join this whole tail still has to come out.

I want these three spots to produce results when asked to, and nothing else to move. A flag passed into both iterators does that: where an items1 entry is skipped, it first yields that entry with default(T2); where items2 runs out, it yields the remaining entries and then breaks; where there is nothing in items2 from the beginning, it yields all of items1.

For the public surface I prefer a second MergeJoin overload with one more bool, leftOuter, placed after ascending, while the present overload forwards to it with false. The two differ in parameter count, so a call written for today's signature still binds to the same method. An optional parameter would also keep source compatibility, but it would have to follow resultSelector, which reads badly with a long lambda in front of it, and it would alter the compiled signature.

I also consider deriving the outer result outside the iterators, by running the inner join and then appending the source1 items that never matched. That needs a record of which items matched and a merge of two result streams to restore key order. The walk already knows, at the moment it passes an entry, that the entry has no partner, and it is already at the right place in the order. Yielding there costs one test of a bool per skipped entry.

It matters that an entry is reported as unmatched only when it truly is. In the comparison loop of the ascending walk the items1 side advances only when cmp is negative, so items2[j] is larger than the current key. Every items2 entry before j was passed because its key was smaller than this key or than an earlier, no larger one. So no equal key exists on either side of j. Entries that do match leave the comparison loop with cmp equal to zero and never reach the new yield.

Take source1 keys [1,2,2] and source2 keys [2,2,3], the example in the existing comment. Today the ascending join compares 1 with 2, gets a negative result, moves i to 1 and drops the 1; the matching keys then give 2 x 2 = 4 results. With leftOuter set, the 1 comes out first with the default partner, and the same four pairs follow, five results in all. With the flag off it remains four. The comment says unmatched keys give none, which holds only for the inner join, so it has to be reworded.

Add a 4 to source1, giving [1,2,2,4], and the tail comes into play. When i reaches the 4, j moves past the 2s and the 3 and runs off the end. Today the iterator breaks there with four results. In the new lines the loop from i to itemCount1 yields the 4 with the default partner and then breaks, so the outer join gives six. The source2 key 3 still contributes nothing, which is what a left outer join means.

The descending iterator needs the mirror image, not a copy. There the items1 side moves when cmp is positive, so that is where the skipped entry is yielded, and items2 runs out when j drops below zero, after which i counts down to zero. For the same keys the 4 comes first with no partner, then the four pairs, then the 1 from the tail. Giving the option to only one direction would make the result set depend on sort order, which would be a trap.

The empty second source needs its own handling, because the walk reads items2[j] before it checks anything. I keep the existing condition and give it a body: if leftOuter is set, loop over items1 in the direction of the join, then break. When it is source1 that is empty, the loop runs zero times, so one branch covers both cases correctly. For source1 keys [1,2] and no source2 items, the ascending result goes from nothing to two rows. The loops use itemCount1 as their bound, like the rest of the walk, rather than the array length.

The placeholder is default(T2), in line with what DefaultIfEmpty does in the standard library. For a reference type that is null, so the caller's resultSelector has to accept null, and for a value type it cannot be told apart from a genuine default value. A caller who cares can project source2 to a nullable type first. I put this in the documentation of the new overload. keySelector2 is never called on the placeholder, so key selection needs no such care.

As far as I know, the group equi-join operator goes through RBGroupMergeJoin, which is a different method and is not touched. Whoever calls the plain MergeJoin today arrives with the flag false, and every new yield sits behind that flag, so the sequence of results and the points where the iterators stop are the same as now. The forwarding overload also still builds the comparers at the time of the call, since neither overload is an iterator itself.

Tests should pin down both directions with the flag on and off, using [1,2,2,4] against [2,2,3]: four results without it and six with it, in key order each way. Further cases are an empty source2, an empty source1, both empty, and no common keys at all, where each source1 item must appear exactly once. A run of duplicate unmatched keys is worth including too, since each of its entries has to come out separately.

@@ -298,15 +298,41 @@
         
         public static IEnumerable<TResult> MergeJoin<T1, T2, TKey, TResult>(this IEnumerable<T1> source1, IEnumerable<T2> source2, Func<T1, TKey> keySelector1, Func<T2, TKey> keySelector2, IComparer<TKey> keyComparer, bool ascending, Func<T1, T2, TResult> resultSelector)
         {
+            return source1.MergeJoin(source2, keySelector1, keySelector2, keyComparer, ascending, false, resultSelector);
+        }
+
+        /// <summary>
+        /// Joins two sequences by key and returns the results in key order, optionally keeping the
+        /// items of the first sequence that have no match in the second one.
+        /// </summary>
+        /// <typeparam name="T1">The item type of the first sequence.</typeparam>
+        /// <typeparam name="T2">The item type of the second sequence.</typeparam>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="source1">The first sequence.</param>
+        /// <param name="source2">The second sequence.</param>
+        /// <param name="keySelector1">A function that gets the key of a source1 item.</param>
+        /// <param name="keySelector2">A function that gets the key of a source2 item.</param>
+        /// <param name="keyComparer">Compares keys.</param>
+        /// <param name="ascending">True to return the smallest keys first, false for the largest first.</param>
+        /// <param name="leftOuter">
+        /// True to return each unmatched source1 item once, paired with default(T2); false to skip it.
+        /// </param>
+        /// <param name="resultSelector">
+        /// Creates a result from a pair of items. It must accept default(T2) when leftOuter is true.
+        /// </param>
+        /// <returns>The joined results.</returns>
+        public static IEnumerable<TResult> MergeJoin<T1, T2, TKey, TResult>(this IEnumerable<T1> source1, IEnumerable<T2> source2, Func<T1, TKey> keySelector1, Func<T2, TKey> keySelector2, IComparer<TKey> keyComparer, bool ascending, bool leftOuter, Func<T1, T2, TResult> resultSelector)
+        {
             var itemComparer1 = keyComparer.Project(keySelector1);
             var itemComparer2 = keyComparer.Project(keySelector2);
             if (ascending)
-                return source1.SequenceMergeJoinAscending(keySelector1, itemComparer1, source2, keySelector2, itemComparer2, keyComparer, resultSelector);
+                return source1.SequenceMergeJoinAscending(keySelector1, itemComparer1, source2, keySelector2, itemComparer2, keyComparer, leftOuter, resultSelector);
             else
-                return source1.SequenceMergeJoinDescending(keySelector1, itemComparer1, source2, keySelector2, itemComparer2, keyComparer, resultSelector);
-        }
-
-        static IEnumerable<TResult> SequenceMergeJoinAscending<T1, T2, TKey, TResult>(this IEnumerable<T1> source1, Func<T1, TKey> keySelector1, IComparer<T1> itemComparer1, IEnumerable<T2> source2, Func<T2, TKey> keySelector2, IComparer<T2> itemComparer2, IComparer<TKey> keyComparer, Func<T1, T2, TResult> resultSelector)
+                return source1.SequenceMergeJoinDescending(keySelector1, itemComparer1, source2, keySelector2, itemComparer2, keyComparer, leftOuter, resultSelector);
+        }
+
+        static IEnumerable<TResult> SequenceMergeJoinAscending<T1, T2, TKey, TResult>(this IEnumerable<T1> source1, Func<T1, TKey> keySelector1, IComparer<T1> itemComparer1, IEnumerable<T2> source2, Func<T2, TKey> keySelector2, IComparer<T2> itemComparer2, IComparer<TKey> keyComparer, bool leftOuter, Func<T1, T2, TResult> resultSelector)
         {
             T1[] items1;
             int itemCount1;
@@ -318,7 +344,15 @@
             source2.ToSortedArray(itemComparer2, out items2, out itemCount2);
 
             if (itemCount1 == 0 || itemCount2 == 0)
+            {
+                // With an empty source2, every source1 item is unmatched.
+                if (leftOuter)
+                {
+                    for (int k = 0; k < itemCount1; k++)
+                        yield return resultSelector(items1[k], default(T2));
+                }
                 yield break;
+            }
 
             int i = 0, j = 0;
             do
@@ -327,11 +361,15 @@
                 var inKey = keySelector2(items2[j]);
                 int cmp = keyComparer.Compare(outKey, inKey);
                 // Advance whichever side holds the smaller key until the keys match. Running off
-                // the end of either array ends the join, since no later pair can match.
+                // the end of either array ends the join, since no later pair can match. A left
+                // outer join also returns each items1 entry passed over on the way, because a
+                // smaller key than items2[j] has no equal in items2.
                 while (cmp != 0)
                 {
                     if (cmp < 0)
                     {
+                        if (leftOuter)
+                            yield return resultSelector(items1[i], default(T2));
                         if (++i >= itemCount1)
                             yield break;
                         outKey = keySelector1(items1[i]);
@@ -339,15 +377,24 @@
                     else
                     {
                         if (++j >= itemCount2)
+                        {
+                            // The current items1 entry and all later ones are above every items2 key.
+                            if (leftOuter)
+                            {
+                                for (; i < itemCount1; i++)
+                                    yield return resultSelector(items1[i], default(T2));
+                            }
                             yield break;
+                        }
                         inKey = keySelector2(items2[j]);
                     }
                     cmp = keyComparer.Compare(outKey, inKey);
                 }
                 // Only jj walks the run of equal keys in items2, while j stays at the run's start,
                 // so the next items1 entry with the same key pairs with the whole run again.
-                // Source1 keys [1,2,2] and source2 keys [2,2,3] give 2 x 2 = 4 results, and
-                // unmatched keys give none.
+                // Source1 keys [1,2,2] and source2 keys [2,2,3] give 2 x 2 = 4 results. The
+                // unmatched source1 key 1 adds a fifth only in a left outer join, and the
+                // unmatched source2 key 3 never adds any.
                 int jj = j;
                 do
                 {
@@ -363,7 +410,7 @@
             } while (i < itemCount1);
         }
 
-        static IEnumerable<TResult> SequenceMergeJoinDescending<T1, T2, TKey, TResult>(this IEnumerable<T1> source1, Func<T1, TKey> keySelector1, IComparer<T1> itemComparer1, IEnumerable<T2> source2, Func<T2, TKey> keySelector2, IComparer<T2> itemComparer2, IComparer<TKey> keyComparer, Func<T1, T2, TResult> resultSelector)
+        static IEnumerable<TResult> SequenceMergeJoinDescending<T1, T2, TKey, TResult>(this IEnumerable<T1> source1, Func<T1, TKey> keySelector1, IComparer<T1> itemComparer1, IEnumerable<T2> source2, Func<T2, TKey> keySelector2, IComparer<T2> itemComparer2, IComparer<TKey> keyComparer, bool leftOuter, Func<T1, T2, TResult> resultSelector)
         {
             T1[] items1;
             int itemCount1;
@@ -373,7 +420,15 @@
             source2.ToSortedArray(itemComparer2, out items2, out itemCount2);
 
             if (itemCount1 == 0 || itemCount2 == 0)
+            {
+                // With an empty source2, every source1 item is unmatched.
+                if (leftOuter)
+                {
+                    for (int k = itemCount1 - 1; k >= 0; k--)
+                        yield return resultSelector(items1[k], default(T2));
+                }
                 yield break;
+            }
 
             int i = itemCount1 - 1, j = itemCount2 - 1;
             do
@@ -385,6 +440,9 @@
                 {
                     if (cmp > 0)
                     {
+                        // A larger key than items2[j] has no equal in items2.
+                        if (leftOuter)
+                            yield return resultSelector(items1[i], default(T2));
                         if (--i < 0)
                             yield break;
 
@@ -393,7 +451,15 @@
                     else
                     {
                         if (--j < 0)
+                        {
+                            // The items1 entries from i down to 0 are below every items2 key.
+                            if (leftOuter)
+                            {
+                                for (; i >= 0; i--)
+                                    yield return resultSelector(items1[i], default(T2));
+                            }
                             yield break;
+                        }
 
                         inKey = keySelector2(items2[j]);
                     }
